The battle result rows show each general's experience bar already at its final position, so the player never sees how much of the bar this battle actually filled. The "EXP+" figure is the only hint. The bar should start from where it stood before the battle and fill smoothly up to the current value. This should be on by default, with an inspector option to turn it off and an adjustable speed. Rows at the level cap, and rows whose bar resets to empty, should look exactly as they do now.

Right now `UpdateShow` works out a single ratio `ff` from `wujiang.exp` over `SGManager._instance.GetExpByLevel(wj.level,wj.name)`. It sets `ff` to 0 when the ratio is 1 or more, then assigns `expbar.value=ff` once. Nothing moves after that, and `Update` is empty. The gain itself only shows up as text in `addexp` ("EXP+" plus `adexp`). On a results screen that is the moment a player wants to see progress, and a static bar gives no sense of it.

The caller passes the gained amount as `adexp`, either from `SGManager._instance.currentMap.exp` or parsed from a string. The row prints `wujiang.exp` as the current value, so the Wujiang has probably already been credited when the row is filled. That means the pre-battle position is `wujiang.exp - adexp` over the same requirement. I can compute it without any new data from outside.

I want the animation inside this component, driven by its own `Update`. A coroutine or a tween component on the prefab would also work. But the file already has an empty `Update`, and keeping a start value, a target and a running flag as fields is the simplest thing that matches its style. It also needs no prefab changes. Two public fields make it an option: `animateexp`, defaulting to true, and `expfillspeed`, in bar lengths per second. A designer can switch it off or tune it in the inspector. Existing prefabs pick up the defaults.

Timing is a real concern. A result screen may well run while the game is paused through `Time.timeScale`, and that still has to be checked. If it is paused, `Time.deltaTime` would be 0 and the bar would never fill. So I measure elapsed time from `Time.realtimeSinceStartup`. I record the time when the animation begins and each frame step from the difference since the previous frame. That is standard Unity and needs no new import.

Several cases should not animate. At level 40 or above the row shows "-/-", so the bar keeps the direct value it gets today. When the ratio hits 1 or more, `ff` is already forced to 0, and the pre-battle ratio would be at or above it. I treat any start at or above the target as "no animation" and set `ff` directly, so the reset behaviour stays as it is. If the requirement is 0 or less, the ratio is meaningless and I also set it directly. That avoids stepping toward a NaN or infinite target. A non-positive `expfillspeed` would never finish, so it also falls back to the direct value. When `wujiang.exp - adexp` is negative, the Wujiang probably levelled up during the battle. There the fill starts from 0 rather than from a negative value. Every branch writes `expfilling`, so calling `UpdateShow` again on a reused row restarts or cancels cleanly.

Two examples with a requirement of 300. With exp 150 and adexp 60, the bar today is set to 0.5 at once. With the change it starts at 0.3 and climbs to 0.5. At the default speed of 0.5 that takes 0.4 seconds. With exp 30 and adexp 60, today the bar sits at 0.1. Now it starts at 0 and reaches 0.1 after 0.2 seconds. With exp 300 and adexp 60 the ratio is 1, so `ff` becomes 0 as before. The start of 0.8 is not below it, so the bar is simply set to 0, exactly as now.

Other things I need to update. The header comment describes the row and should mention that the bar now fills from the pre-battle value. The comment on the ratio still holds, because the `ff>=1` reset stays untouched. Labels, stars and colours are left alone. I compute the requirement once into a local and reuse it for both ratios. The returned value is the same, and the text line above still makes its own call as before.

A test should pin down a few things. Right after `UpdateShow` with exp 150, adexp 60 and requirement 300, the bar reads 0.3. After enough frames it settles exactly at 0.5 and does not overshoot, because the step is clamped to the target. With `animateexp` off it reads 0.5 immediately. At level 40 it gets the direct value. In the reset case it reads 0 and never moves.

@@ -1,7 +1,8 @@
 /*
  * Fills one battle-result row for a single Wujiang: level, icon, name tinted by its ur value, lit
  * or dim stars, and experience progress against SGManager's per-level requirement plus the amount
- * gained. ZhandouResultManager creates the row prefab and calls UpdateShow once per row.
+ * gained. Unless animateexp is off, the bar fills from the pre-battle experience up to the current
+ * value. ZhandouResultManager creates the row prefab and calls UpdateShow once per row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public UISprite touxiangicon;
 	public UISprite selecticon;
 	public List<UISprite> star=new List<UISprite>();
+	// When animateexp is on, the bar fills from the experience held before this battle up to the
+	// current value at expfillspeed bar lengths per real-time second.
+	public bool animateexp=true;
+	public float expfillspeed=0.5f;
+	private float expfrom;
+	private float expto;
+	private bool expfilling=false;
+	private float lastrealtime;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +35,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!expfilling) {
+			return;
+		}
+		float now=Time.realtimeSinceStartup;
+		float dt=now-lastrealtime;
+		lastrealtime=now;
+		expfrom+=expfillspeed*dt;
+		if (expfrom>=expto) {
+			expfrom=expto;
+			expfilling=false;
+		}
+		expbar.value=expfrom;
 	
 	}
 
@@ -78,13 +99,29 @@
 		}
 		// The ratio is exp over the level requirement, e.g. 150/300 gives 0.5; a ratio of 1 or
 		// more resets the bar to empty rather than full.
-		float ff= (float)wujiang.exp/(float)SGManager._instance.GetExpByLevel(wj.level,wj.name);
+		float need=(float)SGManager._instance.GetExpByLevel(wj.level,wj.name);
+		float ff= (float)wujiang.exp/need;
 		if(ff>=1)
 		{
 			ff=0;
 		}
 
-		expbar.value=ff;
+		// The fill starts from (exp - adexp) over the same requirement, clamped at 0 when the
+		// battle crossed a level; capped rows, resets and bad requirements are set directly.
+		float before=(float)(wujiang.exp-adexp)/need;
+		if (before<0f) {
+			before=0f;
+		}
+		if (!animateexp||wujiang.level>=40||need<=0f||expfillspeed<=0f||before>=ff) {
+			expfilling=false;
+			expbar.value=ff;
+		}else{
+			expfrom=before;
+			expto=ff;
+			lastrealtime=Time.realtimeSinceStartup;
+			expfilling=true;
+			expbar.value=before;
+		}
 		addexp.text="EXP+"+adexp;
 		if (wujiang.level>=40) {
 			addexp.text="-/-";
